The tomato-game tests mostly check the first moment of each mechanic and then stop. Several behaviours are never pinned down. Tomatoes should keep arriving on the spawn interval and stay inside the field. A zero spawn range should drop a tomato directly over the player. The hut should start at full health, and a sheltered player must not be killed. The phase-1 label should give way to phase 2. A zero UFO rate should mean no UFO. Gem kinds should be counted separately, and a gem vanishing should not change that count. Please extend the suite to cover these cases.

Each fact in this test class checks one mechanic, and almost every one stops after the first occurrence. The tomato test looks at the very first tomato and checks that a second one exists after 30 frames. Then it waits for the first to burst. Nothing checks that the spawner keeps going. Nothing checks that later tomatoes land inside the same field bounds the first one was checked against. A spawner that fired twice and then stopped, or that placed only its first tomato correctly, would still pass.

I want the next spawn covered as well. After the existing `Run(29)` the count is 2. One more interval of 30 frames should make it 3, and every live tomato should sit inside x in -10..110 and z in -15..105. Those are the bounds already used for the first one. Counting live tomatoes works this early because of the fall speed. The first tomato falls between 8/60 and 20/60 per frame from a height of 51. After about 60 frames it has dropped between 8 and 20 units, so its y is somewhere from 31 to 43 and it has not burst yet. Today the test proves only "2 at frame 30". With the added lines it also proves "3 at frame 60, all in bounds". The following `RunUntil` on the first tomato still has its 400-frame budget, and the first tomato is only a quarter of the way down.

The hut test relies on `Amufa.tmtSpawnRange = 0` to aim tomatoes at the player standing under the hut. That aiming is itself untested. So I want a separate fact that sets the range to 0 right after `StartGame`. It waits up to 60 frames for the second tomato and then checks that this tomato's x and z match the player's position to three decimals. Its y should still round to 51, because at most 20/60 has been lost in the frame it was updated. I take the newest tomato as the last element `Named` returns. That is probably creation order, since `Engine.objects` is most likely a plain list, but I still have to check it. If the check fails, the other tomato will be far from the player and the failure message will make that obvious. I take the position before the wait. Without input the player does not move, so the value stays valid.

In the hut test itself there are two gaps. First, the starting health is never stated. The test sets `hutMaxHP = 2`, runs a frame, and then waits for `getHutHP() == 1`. If the hut started at 1, that wait would succeed at once and the "wears it down" claim would mean nothing. An assertion that HP is 2 after the first `Run(1)` closes this gap. Second, the test name says the player is sheltered, and the only later checks are that the player's renderer is enabled and that nothing with the "case3" tooltip is drawn a frame later. I will also assert that the "log: ゲーム終了" line, the one the death test expects, is absent at the point where the hut has just been removed. Then a player killed through the roof would be caught even if the renderer stayed on.

The meter test checks that "フェーズ:2" is drawn after the second 1600-frame block. It never checks that the phase-1 label has gone. If the label were drawn twice, the test would still pass. One `Assert.False(Drawn("フェーズ:1"))` next to the existing phase-2 check covers this. I leave the per-slot meter values for phase 2 unasserted. The lines here give no numbers for them, and I will not guess.

The UFO test sets `UFOritu` to 1 and sees a UFO by frame 2. It never tests the other end of the rate. I want a fact that loads the game, sets `UFOritu` to 0 and runs 1700 frames. That passes the first 1600-frame meter shift as well as the opening wrap. Then `Named("UFO")` must be empty. Dying would reload the level and empty the object list, which would make the check pass for the wrong reason. To prevent that, the fact sets `Amufa.IsMuteki`, as the meter test does for its 3199 frames. I set it after `Engine.Load`, as the hut and UFO tests set their fields, so the load does not reset it.

For gems, the existing facts show that walking into a gem-2 increments slot 1 and that a double touch of a plain gem counts once in slot 0. No fact shows that kinds are kept apart. Slot counting could be mixed up, with every gem going into slot 0 or a second kind overwriting the first, and both current facts would still pass. The new fact drops a plain gem and a gem-2 away from the player. It moves each one onto the player in turn and calls `controller.Move(Vector3.zero)`, the same trick the double-touch fact uses to force a collision. After the first touch I expect slot 0 to be 1 and slot 1 to be 0. After the second touch both should be 1. The plain gem still overlaps the player on the second `Move`, so this also checks again that a lingering gem does not count twice.

The walking test ends once the untouched gem-4 has blinked out and left `Engine.objects`. I will add a final check that slot 1 still holds 1. The gem vanishing on its own should not change what the player already collected. I do not assert anything about the gem-4's own slot, because the index it maps to is not established by these lines.

The death test asserts the game-over log only after death. If the message were written at start-up, the test would still pass. I will assert that the log is absent just before `DieByTomato()`, so it is pinned to the moment of death.

I considered folding some of these checks into the existing facts rather than adding new ones. The spawn-range and UFO-rate cases set up different conditions, so mixing them in would change what the existing tests exercise. The gem-kind case differs from the double-touch case in its premise. Keeping them as separate facts keeps each name an accurate sentence about behaviour. The other additions are single assertions that sharpen claims the existing names already make.

No existing check is dropped or loosened. Every helper I call, including `Drop`, `Named`, `Drawn`, `RunUntil`, `output` and the `Amufa` fields and getters, is already used in this class in the same way. No new import is needed: `System.Linq` covers `Last` and `Count`, and `foreach` over `Named(...)` works because the file already calls `Count()` and `Single()` on its result.

@@ -17,11 +17,31 @@
         Assert.InRange(start.y - first.transform.position.y, 8 / 60f, 20 / 60f);
         Run(29);
         Assert.Equal(2, Named("Tomato").Count());
+        Run(30);
+        Assert.Equal(3, Named("Tomato").Count());
+        foreach (GameObject tomato in Named("Tomato"))
+        {
+            Assert.InRange(tomato.transform.position.x, -10, 110);
+            Assert.InRange(tomato.transform.position.z, -15, 105);
+        }
 
         RunUntil(() => !Engine.objects.Contains(first), 400);
         Assert.Equal(0, first.transform.position.y, 0);
         Assert.Contains(Named("Bomb"), b => b.transform.position.Equals(first.transform.position));
         RunUntil(() => Engine.objects.Any(o => o.tag == "Gem"), 1000);
+    }
+
+    [Fact]
+    public void ZeroSpawnRangeDropsTheNextTomatoStraightOverThePlayer()
+    {
+        StartGame();
+        Amufa.tmtSpawnRange = 0;
+        Vector3 player = Player.transform.position;
+        RunUntil(() => Named("Tomato").Count() == 2, 60);
+        GameObject latest = Named("Tomato").Last();
+        Assert.Equal(player.x, latest.transform.position.x, 3);
+        Assert.Equal(player.z, latest.transform.position.z, 3);
+        Assert.Equal(51, latest.transform.position.y, 0);
     }
 
     [Fact]
@@ -31,6 +51,7 @@
         Amufa.hutMaxHP = 2;
         Player.transform.position = new Vector3(50, 1, 60);
         Run(1);
+        Assert.Equal(2, Amufa.getHutHP());
         Amufa.tmtSpawnRange = 0;
         RunUntil(() => Amufa.getHutHP() == 1, 400);
         Assert.Contains("log: 1", output.ToString());
@@ -38,6 +59,7 @@
         RunUntil(() => GameObject.FindWithTag("ParentHut") == null, 400);
         Assert.Null(GameObject.FindWithTag("Hut"));
         Assert.Equal(0, Amufa.getHutHP());
+        Assert.DoesNotContain("log: ゲーム終了", output.ToString());
         Assert.True(Player.renderer.enabled);
         Run(1);
         Assert.DoesNotContain(Engine.drawn, d => d.tooltip == "case3");
@@ -56,6 +78,7 @@
         Assert.Equal(30, Amufa.tmtInterval);
         Run(1600);
         Assert.True(Drawn("フェーズ:2"));
+        Assert.False(Drawn("フェーズ:1"));
         Assert.Equal(22, Amufa.tmtInterval);
         Assert.Equal(50, Amufa.tmtSpawnRange);
         Assert.Equal(25, Amufa.getTmtMaxSpeed());
@@ -74,6 +97,16 @@
     }
 
     [Fact]
+    public void NoUfoAppearsWhenItsRateIsZero()
+    {
+        Engine.Load(Levels.Game);
+        Amufa.UFOritu = 0;
+        Amufa.IsMuteki = true;
+        Run(1700);
+        Assert.Empty(Named("UFO"));
+    }
+
+    [Fact]
     public void WalkingIntoAGemCountsItPopsItUpAndAnUntouchedGemBlinksAndVanishes()
     {
         StartGame();
@@ -89,6 +122,7 @@
         RunUntil(() => !far.renderer.enabled, 10);
         Run(200);
         Assert.DoesNotContain(far, Engine.objects);
+        Assert.Equal(1, Amufa.getGemHoldNum(1));
     }
 
     [Fact]
@@ -105,10 +139,29 @@
     }
 
     [Fact]
+    public void GemsOfDifferentKindsAreCountedSeparately()
+    {
+        StartGame();
+        GameObject gem = Drop(Amufa.gemPrefab, new Vector3(10, 0.5f, 10));
+        GameObject gem2 = Drop(Amufa.gem2Prefab, new Vector3(20, 0.5f, 10));
+        Run(1);
+        CharacterController controller = (CharacterController)Player.GetComponent(typeof(CharacterController));
+        gem.transform.position = Player.transform.position;
+        controller.Move(Vector3.zero);
+        Assert.Equal(1, Amufa.getGemHoldNum(0));
+        Assert.Equal(0, Amufa.getGemHoldNum(1));
+        gem2.transform.position = Player.transform.position;
+        controller.Move(Vector3.zero);
+        Assert.Equal(1, Amufa.getGemHoldNum(0));
+        Assert.Equal(1, Amufa.getGemHoldNum(1));
+    }
+
+    [Fact]
     public void TomatoOnThePlayerKillsItFadesAndLoadsTheScoreScreen()
     {
         StartGame();
         Assert.True(Amufa.audio.isPlaying);
+        Assert.DoesNotContain("log: ゲーム終了", output.ToString());
         DieByTomato();
         Assert.False(Amufa.audio.isPlaying);
         Vector3 stopped = Player.transform.position;
